Pausing and resuming the ride leaves the game in odd states. Every resume restarts the ride audio from the start instead of carrying on. Resuming while the screenshot shutter is still sounding can leave the GUI hidden and the shot unsaved for as long as the ride audio keeps playing. The editor shortcut that forces a goal win unpauses but leaves the screenshot button on screen. Pause, resume and screenshots should keep time scale, audio and the camera button in step. Ride audio should continue from where it stopped, including after a screenshot.

Today the P key and the gamepad Y button decide whether to pause by testing `Time.timeScale == 1`. If it is, the code sets timeScale to 0, sets `paused`, pauses the listener and shows `cameraButton`. Otherwise it sets timeScale back to 1, clears `paused`, unpauses the listener, hides the button and calls `audioSource.Play()`. The editor R and F shortcuts repeat three of those four assignments by hand, and neither touches the camera button.

The call to `audioSource.Play()` on resume is the main problem. Pausing only sets `AudioListener.pause`, so the source is paused by the listener and would carry on by itself once the listener is unpaused. `Play()` then restarts the clip from the beginning. Suppose the ride audio is 40 seconds in when the player pauses. After resume it plays again from 0, on every single pause. The call is there because `SaveScreenshot` calls `audioSource.Stop()` before the shutter one-shot, and nothing else ever starts the source again. It treats a special case as if it were the general one.

The screenshot path has a sharper failure. The coroutine hides the GUI elements, captures the frame, and then loops on `while (audioSource.isPlaying)` before it restores the GUI and writes the PNG. It counts on the shutter one-shot being the only thing playing on that source. If the player resumes during that wait, the resume branch calls `audioSource.Play()`. From then on `isPlaying` tracks the ride clip instead of the shutter. If that clip loops, which is probable for ride audio, the loop never ends. The GUI then stays hidden and the file is never written. The window is short, but nothing guards it.

The editor F shortcut forces a goal win. When it is pressed while paused, it restores timeScale, `paused` and the listener but leaves `cameraButton` active. The screenshot button then stays on screen during normal play and on the result overlay. UINavigation reads `CameraControl.paused`, so the flag is the state the rest of the program relies on. Keying the toggle on the exact timeScale value instead of that flag lets the two drift apart whenever timeScale is anything other than 0 or 1.

I want one private method, `SetPaused(bool)`, that sets the flag, timeScale, listener pause and camera button together. The P/Y toggle becomes `SetPaused(!paused)`, and both editor shortcuts call `SetPaused(false)`. Toggling on `paused` matches what UINavigation sees. For the R shortcut the result is the same as before, followed by a scene reload. For F the only visible difference is that the camera button now hides.

I considered keeping the restart on resume and guarding it with `isPlaying`, so that it fires only when the source is stopped. How `isPlaying` reports a source that the listener has paused is not something this code settles. I would be building the fix on an engine detail I cannot pin down from these lines. An explicit record is more honest. The screenshot stops the source, so the screenshot says so. `shotStoppedAudio` is set when the coroutine stops the source, and `shotAudioTime` keeps `audioSource.time` from just before the stop.

A second helper, `RestartStoppedAudio`, is the one place that plays the source again. It does nothing unless `shotStoppedAudio` is set and no screenshot is running (`takingScreenshot` is false) and the game is not paused. When all three hold, it clears the flag, calls `Play()` and sets the time back to the stored position. The time is restored only when a clip is assigned and the stored time is below the clip length, so a bad value never reaches the setter. `SetPaused(false)` calls this helper, and so does the coroutine right after it clears `takingScreenshot`. Whichever of the two happens last actually restarts the audio.

This also fixes the stuck coroutine without changing how it waits. A resume during the shutter sound no longer calls `Play()`, because `takingScreenshot` is still true. `isPlaying` therefore keeps following the one-shot, and the loop ends when the shutter does. The coroutine then restores `ignoreListenerPause` and clears `takingScreenshot`. It sees that the game is no longer paused and starts the ride audio again from the stored point. I thought about switching the wait to the shutter clip length in real time. That would change the capture timing for no gain once the resume no longer interferes.

One edge case needs care: two screenshots in a row while still paused. The first shot stops the source. The second would read `audioSource.time` from a stopped source, which is probably 0, and that would overwrite the real position. So the time is recorded only when `shotStoppedAudio` is still false. The second shot keeps the first one's position and leaves the flag set, which is harmless. A shot taken while not paused is possible too, since `PreSaveScreeshot` is public. The old code left the ride audio stopped until the next pause and resume. The new code starts it again as soon as the shutter ends.

Some behaviour changes on purpose. A plain pause and resume with no screenshot now lets the listener continue the clip where it stood instead of restarting it. That assumes the ride clip is already playing when the scene starts, probably through play on awake, rather than depending on the first resume to start it. That assumption should be confirmed on the scene setup. After a screenshot, resume still calls `Play()` exactly once, as before, but now jumps back to the saved position. The pause controls keep their keys, timeScale values and camera button handling.

Awake keeps its direct reset of timeScale, `paused` and the listener. I do not route it through `SetPaused`, because that would also touch `cameraButton` during Awake. The scene builder assigns that button and deactivates it itself. Moving the call is not needed for this fix and would add a dependency on initialisation order.

Comments have to follow the code. The file header says pause toggles through Time.timeScale; it should now say the toggle sets timeScale, listener pause and the button together. The comment in the P/Y branch about toggling on timeScale being exactly 1 and restarting the clip becomes false and is replaced. The summary on `SaveScreenshot` gains a sentence about when the stopped ride audio comes back. The new fields and methods get short summaries in the file's existing `///` style. I keep the tab-indented lines in the coroutine exactly as they are.

Two worked examples. First, the player pauses with the ride audio at 40 seconds and resumes. Under the current lines the audio plays from 0; under the new lines it continues from 40. Second, the player pauses at 40 seconds, takes a shot and resumes 0.2 seconds later while the shutter is still sounding. Under the current lines the ride clip restarts at 0 in the middle of the wait, and the coroutine may never finish. Under the new lines nothing plays on resume. The shutter ends, the ride audio resumes at 40, the GUI returns and the PNG is written.

A test should pin down several things. Pressing P twice leaves `paused` false, timeScale 1 and the camera button hidden, without restarting the clip. Pressing F while paused hides the camera button. A screenshot followed by a resume plays the source once, at the stored time. A resume during the shutter wait still ends with the GUI restored and a file written. Two shots while paused keep the first stored position.

@@ -1,7 +1,8 @@
 /*
  * Runs the gameplay camera, the ride overlays and most of the input. Until the static gameOver is
  * set, it accumulates rideTime. After that it writes the result message each frame and records
- * spot completion in GameControl. P or the gamepad Y button toggles pause through Time.timeScale.
+ * spot completion in GameControl. P or the gamepad Y button toggles pause, which sets the paused
+ * flag, Time.timeScale, the listener pause and the camera button together.
  * While paused, the camera orbits and zooms around the surfer in unscaled time. Otherwise it lerps
  * toward the selected entry of cameras while looking toward the matching entry of targets. After
  * the board comes off, a raycast keeps the camera above ground, and a coroutine captures
@@ -67,6 +68,15 @@
 
     private AudioSource audioSource;
 
+    /// <summary>
+    /// takingScreenshot is true while SaveScreenshot runs. shotStoppedAudio records that the
+    /// screenshot stopped audioSource, and shotAudioTime where its clip stood, so the ride audio
+    /// can play again from that point once the shot is done and the game is not paused.
+    /// </summary>
+    bool takingScreenshot;
+    bool shotStoppedAudio;
+    float shotAudioTime;
+
     public GameObject[] sunglasses;
 
     void Awake()
@@ -199,23 +209,10 @@
 
         if ((Input.GetKeyDown("p") || gamepad.Y.justPressed)){
 
-            // Pause toggles on whether timeScale is exactly 1. Resuming restarts the audio
-            // source's clip.
-            if (Time.timeScale == 1)
-            {
-                Time.timeScale = 0;
-                paused = true;
-                AudioListener.pause = true;
-                cameraButton.SetActive(true);
-            }
-            else {
-                Time.timeScale = 1; 
-                paused = false; 
-                AudioListener.pause = false;
-                cameraButton.SetActive(false);
-
-                audioSource.Play();
-            }
+            // Pause toggles on the paused flag rather than on the exact timeScale value, so the
+            // flag, timeScale, the listener pause and the camera button cannot drift apart.
+            // Resuming lets the listener carry on the audio where it was paused.
+            SetPaused(!paused);
 
 
         }
@@ -243,17 +240,14 @@
 
         if (Input.GetKeyDown("r") && Application.isEditor)
         {
-            Time.timeScale = 1;
-            paused = false;
-            AudioListener.pause = false;
+            SetPaused(false);
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         }
 
         if (Input.GetKeyDown("f") && Application.isEditor)
         {
-            Time.timeScale = 1;
-            paused = false;
-            AudioListener.pause = false;
+            // Unpausing here also hides the camera button, which would otherwise stay on screen.
+            SetPaused(false);
             gameOver = true;
             goalReached = true;
         }
@@ -398,6 +392,39 @@
 
 
 
+    /// <summary>
+    /// Applies the pause state in one place, so the paused flag, Time.timeScale, the listener
+    /// pause and the camera button always change together. Resuming lets the listener carry on
+    /// the audio source from where it was paused. The clip is played again only if a screenshot
+    /// stopped it.
+    /// </summary>
+    void SetPaused(bool pause)
+    {
+        paused = pause;
+        Time.timeScale = pause ? 0f : 1f;
+        AudioListener.pause = pause;
+        cameraButton.SetActive(pause);
+
+        if (!pause)
+            RestartStoppedAudio();
+    }
+
+    /// <summary>
+    /// Starts audioSource again at the point where a screenshot stopped it. It waits while the
+    /// shutter sound is still running or the game is paused, and it runs at most once per stop.
+    /// </summary>
+    void RestartStoppedAudio()
+    {
+        if (!shotStoppedAudio || takingScreenshot || paused)
+            return;
+
+        shotStoppedAudio = false;
+        audioSource.Play();
+
+        if (audioSource.clip != null && shotAudioTime < audioSource.clip.length)
+            audioSource.time = shotAudioTime;
+    }
+
     public void PreSaveScreeshot() {
         StartCoroutine(SaveScreenshot());
     }
@@ -406,12 +433,24 @@
     /// <summary>
     /// Hides the GUI and waits for the end of the frame so the capture has no GUI. It then reads
     /// the screen into an RGB texture. The shutter sound ignores listener pause, so it plays while
-    /// paused, and the GUI returns only after the sound ends. The file goes to a KiteboarderShots
-    /// folder under the Personal special folder's Desktop, and count skips existing numbers so no
-    /// shot is overwritten.
+    /// paused, and the GUI returns only after the sound ends. The ride audio stopped for the
+    /// shutter plays again from the same point after that, or on the next resume if the game is
+    /// still paused. The file goes to a KiteboarderShots folder under the Personal special
+    /// folder's Desktop, and count skips existing numbers so no shot is overwritten.
     /// </summary>
     IEnumerator SaveScreenshot()
     {
+
+        // The ride audio is stopped, otherwise ignoreListenerPause would let it play through the
+        // pause as well. Its position is kept only on the first stop, because a second shot would
+        // read the time of an already stopped source.
+        takingScreenshot = true;
+
+        if (!shotStoppedAudio)
+        {
+            shotStoppedAudio = true;
+            shotAudioTime = audioSource.time;
+        }
 
         audioSource.Stop();
 		audioSource.ignoreListenerPause = true;
@@ -436,6 +475,11 @@
         }
             
         audioSource.ignoreListenerPause = false;
+        takingScreenshot = false;
+
+        // Plays the ride audio again right away when the game was resumed during the shutter
+        // sound, or when the shot was taken without a pause.
+        RestartStoppedAudio();
 
         foreach (GameObject item in GuiElements)
         {
